When the settings menu starts, it casts the saved difficulty, music volume and SFX volume integers straight to their enums. It then uses them as indexes into the display string tables and the decibel table without checking the range. A damaged or hand-edited save holding, say, 2 for difficulty or -1 for music makes Start throw. When that happens, the volumes and UI scale that follow are never applied. A negative saved UI scale is also accepted and mirrors the whole UI. Out-of-range saved values should fall back to the normal defaults so the menu always comes up in a usable state.

Start reads each setting from SaveGameManager with GetSaveDataInt and casts the result directly. For difficulty, the comment above the cast already admits the weakness. The value is cast without a range check and then indexes difficultyStrings, so only 0 or 1 may be stored. musicVolume and sfxVolume work the same way. The cast Volume indexes both volumeStrings and the volumes array. Nothing in Start enforces any of these limits. They hold only as long as the only writers are CycleDifficulty, CycleMusicVolume and CycleSFXVolume, which wrap with SystemManager.mod. Anything else that ends up in the save goes straight into an array index.

Take a save with difficulty set to 2. Today, difficulty becomes (Difficulty)2, and difficultyStrings[2] throws an IndexOutOfRangeException. Start stops right there. The music and SFX displays keep their placeholder text, the mixer levels are never set, and the uiScale block never runs. A saved musicVolume of -1 is just as bad: volumeStrings[-1] throws before the mixer call. With the fix, difficulty 2 falls back to the existing default, Difficulty.Involved, which is 1. musicVolume -1 falls back to Volume.Normal, which is 2 and maps to 0 dB. The rest of Start then runs as usual.

The three reads follow one pattern: a key, a default, and a number of valid values. So I want one small private helper that reads the int and returns it only if it lies within 0 to count - 1, and the default otherwise. Clamping to the nearest valid value is the other obvious choice. I prefer the default because a garbage value says nothing about what the player wanted, and Start already treats these defaults as the "nothing saved" answer. I also considered range-checking inside each array access. That would still leave difficulty holding an invalid enum value. ConflictManager compares difficulty against Difficulty.Involved, so the stored static itself needs to be valid, not just the lookup.

For the counts, I use 2 for Difficulty, matching the literal that CycleDifficulty already uses as the Difficulty count. For Volume, I use volumes.Length. The comment on volumes already ties its length to the Volume count, and that array is one of the two tables being indexed. I do not use System.Enum.GetValues, which would say at runtime the same thing the file already encodes.

The helper does not write the corrected value back to the save. The player's next cycle of that setting stores a valid value through the existing path, and the save is rewritten only when UIDisabled calls UpdateSaveFile. Leaving the save untouched means opening the menu has no side effect on saved data. Any valid stored value goes through unchanged, so difficulty 0 still loads as Basic. Everything that reads SettingsManager.difficulty or the invert flags keeps seeing exactly what it sees today for real saves.

The uiScale read has a related gap. A saved 0 means nothing was ever saved and shows the scaling prompt. A negative value, though, goes into the else branch. It is divided by 100, and uiParent.localScale becomes a negative vector that flips the UI. UIScaler stores uiScale times 100, so a real choice is never negative. I widen the check from equal to 0 to at most 0, so a negative value is treated like a missing one and brings back the scaling prompt at scale 1. I also update that comment to say so.

The comment above the difficulty read currently says only 0 or 1 may be stored. After the change it is wrong, so I rewrite it to describe the fallback. The redundant second SetFloat calls further down in Start stay as they are. They are harmless and outside this purpose.

A test should pin down that saved values of 2 and -1 for difficulty lead to Difficulty.Involved without an exception. It should check that out-of-range musicVolume and sfxVolume values load as Volume.Normal and that the volume displays get the Normal string. It should check that a saved uiScale of -50 gives uiScale 1 with the scaling UI active. Finally, it should confirm that in-range values such as difficulty 0 and musicVolume 1 load unchanged.

@@ -57,6 +57,18 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Reads a saved enum index and returns defaultValue when the stored int lies outside 0 to
+	/// count - 1, so a damaged or hand-edited save cannot index past the string and volume tables.
+	/// </summary>
+	int GetSavedIndex ( string key, int defaultValue, int count ) {
+		int saved = SaveGameManager.Instance.GetSaveDataInt( key, defaultValue );
+		if ( saved < 0 || saved >= count ) {
+			return defaultValue;
+		}
+		return saved;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// localize the ui font if necessary
@@ -77,32 +89,33 @@
 		invertHorizontalPlanet = SaveGameManager.Instance.GetSaveDataInt( "invertHorizontalPlanet", 0 ) == 1;
 		invertPlanetXToggle.isOn = invertHorizontalPlanet;
 
-		// The saved int is cast without a range check and indexes difficultyStrings, so only 0 or
-		// 1 may be stored.
-		difficulty = (Difficulty)SaveGameManager.Instance.GetSaveDataInt( "difficulty", (int)Difficulty.Involved );
+		// The saved int indexes difficultyStrings, so anything outside the 2 Difficulty values
+		// falls back to Involved.
+		difficulty = (Difficulty)GetSavedIndex( "difficulty", (int)Difficulty.Involved, 2 );
 		if ( overrideFont != null ) {
 			difficultyDisplay.font = overrideFont;
 		}
 		difficultyDisplay.text = Localization.GetString( difficultyStrings[ (int)difficulty ].tag );
 
-		musicVolume = (Volume)SaveGameManager.Instance.GetSaveDataInt( "musicVolume", (int)Volume.Normal );
+		musicVolume = (Volume)GetSavedIndex( "musicVolume", (int)Volume.Normal, volumes.Length );
 		if ( overrideFont != null ) {
 			musicDisplay.font = overrideFont;
 		}
 		musicDisplay.text = Localization.GetString( volumeStrings[ (int)musicVolume ].tag );
 		musicMaster.audioMixer.SetFloat( "MasterMusic", volumes[(int)musicVolume] );
 
-		sfxVolume = (Volume)SaveGameManager.Instance.GetSaveDataInt( "sfxVolume", (int)Volume.Normal );
+		sfxVolume = (Volume)GetSavedIndex( "sfxVolume", (int)Volume.Normal, volumes.Length );
 		if ( overrideFont != null ) {
 			sfxDisplay.font = overrideFont;
 		}
 		sfxDisplay.text = Localization.GetString( volumeStrings[ (int)sfxVolume ].tag );
 		sfxMaster.audioMixer.SetFloat( "MasterSFX", volumes[(int)sfxVolume] );
 
-		// Stored as a whole percent, so 125 becomes 1.25. A 0 means no value was ever saved, so
-		// the scaling prompt is shown and the parent keeps its scale.
+		// Stored as a whole percent, so 125 becomes 1.25. A 0 means no value was ever saved and a
+		// negative value cannot be a real scale, so either way the scaling prompt is shown and the
+		// parent keeps its scale.
 		uiScale = SaveGameManager.Instance.GetSaveDataInt( "uiScale", 0 );
-		if ( uiScale == 0 ) {
+		if ( uiScale <= 0 ) {
 			uiScale = 1f;
 			scalingUI.SetActive( true );
 		} else {
